PimCollection is meant to hold contacts, tasks and appointments, but it keeps nothing. Count stays 0 and AddItem returns 0 for every item. GetItem hands back an empty string, FindItem always answers -1, and RemoveItem and SortItems do nothing. Any code that builds a list of PIM items and then reads it back, searches it or sorts it gets nothing useful.

The collection should keep the items it is given, in order. It should let callers read, find, sort and remove them by index or by a named property. Out-of-range indices must still be harmless, as they are today.

PimCollection does nothing today. The constructor drops its Type argument, Count is hard-wired to 0 and GetItem returns "" for any index. AddItem returns 0, FindItem returns -1, and RemoveItem and SortItems have empty bodies. The doc comments say so openly, including the point that adding an item and then searching for it still gives -1. Contact, Task and Appointment at least keep whatever is put into Value, but the collection that is supposed to group them keeps nothing. That is the largest gap in what this file offers.

Take two contacts, a and b. Today AddItem(a) and AddItem(b) both return 0, Count reads 0 and GetItem(1) returns "". After the change the two calls return 0 and 1, Count reads 2, GetItem(1) returns b, and GetItem(5) still returns "".

For storage I want a plain ArrayList from System.Collections. The file is written against the old Windows Forms surface, it uses object everywhere and it never uses generics, so ArrayList suits its style. It also helps directly: ArrayList.Add returns the index of the new element, which is exactly what AddItem should report. The first item still gets 0, so a caller that only ever added one item sees the same return value as before.

I keep the forgiving index behaviour the class already promises. GetItem on a negative or past-the-end index keeps returning "" instead of throwing, and the constructor's doc comment keeps saying that. RemoveItem gets the same treatment: an index outside 0..Count-1 is ignored, and a valid one removes the item and shifts later items down by one. This matters because current callers may pass any index and get no exception. A collection that suddenly threw ArgumentOutOfRangeException would break them for no gain the task asks for.

FindItem and SortItems take a property name as a string. The file gives no mapping from names to values, so the only general answer is reflection. I look up a public instance property of that name on the item's runtime type, which needs System.Reflection. One small static helper reads the value and returns null when the item is null, when the name is null, when the property is missing or write-only, or when it is an indexer. Everything else treats that null as "no value". An item of the wrong kind, such as a Task searched by FirstName, then cannot throw; it simply never matches.

FindItem turns each property value into a string with Convert.ToString and compares it to Value using the ordinal String.Equals. It returns the first matching index, scanning from 0, or -1. Items whose property reads null never match. Exact ordinal matching is the least surprising reading of a method that takes Value as a string. Matching that ignores case or culture could be added later, but nothing in the signature asks for it.

SortItems is the harder part. I could copy the list out and call ArrayList.Sort with a custom IComparer, but that sort is not stable. Stability matters here more than usual, because many properties in this file read fixed values. Every Contact's FirstName is "" and every Task's DueDate is 0. With an unstable sort, sorting contacts by FirstName could reshuffle them at random. So I read every key once into a parallel array and run an insertion sort that moves items and keys together, stopping as soon as the comparison is not greater than zero. Equal keys then keep their order. PIM collections are small, so the quadratic worst case does not matter, and reading each key only once avoids calling the reflected getter inside the inner loop.

The comparison helper puts null before any value. Two values of the same runtime type that implement IComparable compare with CompareTo, so Int64 dates and Int32 importance sort numerically and strings sort by the current culture. Anything else, including values of mixed types, falls back to an ordinal comparison of their string forms. Descending simply negates the result, so in descending order the items with no value end up last, and the doc comment says exactly that.

As an example, put the strings "abc" and "de" into a collection. Today FindItem("Length", "2") returns -1 and SortItems("Length", false) leaves nothing to sort. Afterwards FindItem("Length", "2") returns 1, FindItem("Length", "3") returns 0, and sorting by Length ascending leaves "de" at index 0 and "abc" at index 1. Sorting the same two in descending order puts "abc" first.

One consequence to name plainly: because Contact's string properties all read "", FindItem("FirstName", "") on a collection of contacts now returns 0, not -1. That is correct given what those properties report. It is also the difference a caller would notice, along with the real Count, the real indices from AddItem and the real items from GetItem.

Several comments become false and have to change. The file header claims ct is essentially the only stored state and that no member reads another. I rewrite it to name PimCollection's item list and to say that its methods share that list, while everything else still needs no particular call order. The constructor doc loses "Count reads 0". The AddItem/FindItem doc is rewritten to describe the index that is returned and the matching rule. RemoveItem and SortItems each get their own summary.

I leave the Type argument unstored. Nothing in the file says what values it may take, and guessing a validation rule would only reject input that callers pass today. The collection does not check that items belong to any particular class, for the same reason. Nulls can be added, and GetItem then returns null for that slot. I mention this in the AddItem doc so nobody mistakes it for an out-of-range "".

A test should check that AddItem returns 0, 1, 2 in order and that Count follows. It should check that GetItem returns the same references and still returns "" for -1 and Count, and that RemoveItem(0) shifts the rest while RemoveItem(-1) and RemoveItem(Count) change nothing. For FindItem it should cover a hit, a miss and an unknown property name. For SortItems it should cover ascending and descending order on an Int64 or string property, stability among equal keys, and that items without the property sort first when ascending and last when descending.

@@ -1,12 +1,15 @@
 /*
  * Declares email, SMS and personal-information types whose members keep almost no state: getters
  * return fixed values (empty string, zero, false or null), and setters and action methods ignore
- * their input. The only stored state is the private ct object behind Value on Contact, Task and
- * Appointment, which hands back whatever was assigned. SMSInterceptor also stores its event
- * handlers and the ReceivedMessage field. No member reads another, so calls need no particular
- * order.
+ * their input. The stored state is the private ct object behind Value on Contact, Task and
+ * Appointment, which hands back whatever was assigned, and the item list of PimCollection, which
+ * can be added to, read, searched, sorted and removed from. SMSInterceptor also stores its event
+ * handlers and the ReceivedMessage field. Apart from PimCollection, whose methods all work on its
+ * one item list, no member reads another, so calls need no particular order.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 // EmailSender and SMSMessage share same name space
@@ -125,41 +128,119 @@
 	//**************************************************************************************************
 	public class PimCollection
 	{
+		/// <summary>
+		/// Items in the order they were added, or in the order the last SortItems call left them.
+		/// </summary>
+		private ArrayList items = new ArrayList();
+
         /// <summary>
-        /// The Type argument is not stored. Count reads 0, and GetItem returns an empty string for
-        /// any index, even a negative or past-the-end one, rather than throwing.
+        /// The Type argument is not stored. The collection starts empty, and GetItem returns an
+        /// empty string for a negative or past-the-end index rather than throwing.
         /// </summary>
         public PimCollection(string Type)
 		{
         }
 
-        public int Count { get { return 0; } }
+        public int Count { get { return items.Count; } }
 
 		public object GetItem(int Index)
         {
-			return "";
-        }
-
+			if (Index < 0 || Index >= items.Count)
+				return "";
+			return items[Index];
+        }
+
+		/// <summary>
+		/// Removes the item at Index and moves later items down by one. An index outside the
+		/// collection is ignored.
+		/// </summary>
         public void RemoveItem(int Index)
-		{}
-
+		{
+			if (Index < 0 || Index >= items.Count)
+				return;
+			items.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Reorders the items by the value of the named public property. Values of the same type
+		/// compare by their own ordering, others by their text. Items that compare equal keep their
+		/// relative order. Items without the property, or whose property reads null, come first in
+		/// ascending order and last in descending order.
+		/// </summary>
 		public void SortItems(string Property, bool Descending)
-		{}
-
-		/// <summary>
-		/// AddItem returns 0 for every item. FindItem returns -1 for any property and value, so
-		/// adding an item and then searching for it still gives -1. RemoveItem and SortItems change
-		/// nothing.
+		{
+			int n = items.Count;
+			object [] keys = new object[n];
+			for (int i = 0; i < n; i++)
+				keys[i] = ReadProperty(items[i], Property);
+
+			// insertion sort keeps equal items in their current order
+			for (int i = 1; i < n; i++)
+			{
+				object item = items[i];
+				object key = keys[i];
+				int j = i - 1;
+				while (j >= 0)
+				{
+					int c = CompareValues(keys[j], key);
+					if (Descending)
+						c = -c;
+					if (c <= 0)
+						break;
+					items[j + 1] = items[j];
+					keys[j + 1] = keys[j];
+					j--;
+				}
+				items[j + 1] = item;
+				keys[j + 1] = key;
+			}
+		}
+
+		/// <summary>
+		/// AddItem appends the item, which may be null, and returns its index, so the first item
+		/// gets 0, the second 1 and so on. FindItem returns the index of the first item whose named
+		/// public property, turned into a string, equals Value exactly, or -1 when no item matches
+		/// or the property does not exist. Items whose property reads null never match.
 		/// </summary>
 		public Int32 AddItem(Object Item)
 		{
-			return 0;
+			return items.Add(Item);
         }
 
         public Int32 FindItem(string Property, string Value)
 			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					object v = ReadProperty(items[i], Property);
+					if (v != null && String.Equals(Convert.ToString(v), Value))
+						return i;
+				}
 				return - 1;
 			}
+
+		// Reads a public instance property by name; null when the item or property is missing
+		private static object ReadProperty(object Item, string Property)
+		{
+			if (Item == null || Property == null)
+				return null;
+			PropertyInfo p = Item.GetType().GetProperty(Property, BindingFlags.Public | BindingFlags.Instance);
+			if (p == null || !p.CanRead || p.GetIndexParameters().Length != 0)
+				return null;
+			return p.GetValue(Item, null);
+		}
+
+		// null sorts before any value; same-type comparables use their own ordering
+		private static int CompareValues(object A, object B)
+		{
+			if (A == null)
+				return B == null ? 0 : -1;
+			if (B == null)
+				return 1;
+			IComparable ca = A as IComparable;
+			if (ca != null && A.GetType() == B.GetType())
+				return ca.CompareTo(B);
+			return String.CompareOrdinal(Convert.ToString(A), Convert.ToString(B));
+		}
 	}
 
 
